Each time a GPIB connection is opened, this creator re-splits the same fixed device path with the SICL path parser and converts the address text to a number twice. The path never changes after construction, so this work is repeated on every reconnect. I want the path split, and the address converted, once per creator and the results reused on every connection. Callers must see exactly what they see today: the same exceptions at the same point, the same bus settings and the same recorded resource name.

The creator stores `devicePath` in its constructor and does no further work on it there. All the parsing happens later, inside `CreateGpibB1500`, which runs on every `CreateControlUnitIO` call. That method calls `SiclDevicePathParser.Parse` to split the path into interface name, address and session type. It then queries and replaces the bus's GPIB interface. After that it calls `int.Parse(address)` once for the `GpibSiclWrapper` and a second time for `bus.Gpib.AgilentB1500Address`.

None of that output depends on the bus. It depends only on `devicePath`, and that field is set once and never reassigned. The configurator builds one creator from its `gpib` string. A creator whose connection is retried, or re-established after a reset, probably goes through `CreateControlUnitIO` more than once. Each pass repeats the string split and the two integer conversions of the same text. The constructor already does this kind of one-time work for the `EE_WAIT_SRQ_ON_SAMPLING` variable: it reads and interprets it once and keeps only the resulting bool. The path deserves the same treatment.

I will move the split into the constructor and keep its results in fields: a flag for whether the parse succeeded, plus the interface name, address and session type strings. Instance fields of a class can be passed directly as `out` arguments, so the parser call stays a single line. If the parse succeeds, I also try to turn the address into a number with `int.TryParse`. The result goes into an `int?` field, which stays null when the text is not an integer.

The main constraint is that callers must not notice the move. A path that fails to parse must not make the constructor throw. Today the constructor never throws, and the `InvalidGpibDeviceNameException` surfaces from `CreateGpibB1500`, before any bus access. So the constructor only records the failure. `CreateGpibB1500` checks the stored flag at the same point where it used to check the parser's return value, and throws the same exception with the same path. The existing comment on the null-path case still holds: an empty path has no "::", the stored flag is false, and `CreateGpibB1500` throws `InvalidGpibDeviceNameException`.

The non-numeric address case needs more care. The comment in `CreateGpibB1500` says `int.Parse` throws if the address part is not numeric, so the parser evidently accepts such an address. Today that `FormatException` or `OverflowException` is raised after `RetrieveSiclName`, `RetriveSiclAddress` and `InterfaceCardName` have run and after `bus.Gpib.GpibInterface` has been replaced. If I moved the failure earlier, the bus would end up in a different state, and the exception would come from a different point. So when the stored number is null, the method still calls `int.Parse` on the stored address text at the same position. It raises exactly the exception it raises now, after the same side effects. A numeric address skips the conversion entirely and uses the stored value.

I considered a different shape: keep calling the parser in `CreateGpibB1500` and only fold the two `int.Parse` calls into one local. That removes one conversion but leaves the split repeated on every connection, and the split is the larger part of the repeated work. I also considered reusing the private `ParseDevicePath` helper. It yields an int directly, but it does not handle the session type and it gives an address from a different split than the SICL parser. Switching to it would change which paths are accepted. I will leave that helper as it is.

`int.TryParse(string, out int)` and `int.Parse(string)` both use integer number styles and the current culture, so they accept and reject the same text. The one difference the caching adds is when the culture is read. The conversion now uses the culture of the thread that constructs the creator, not the thread that connects. For plain decimal GPIB addresses only the sign symbols are culture-dependent, so in practice this makes no difference. I accept it.

Take "GPIB0::17::INSTR". Today every `CreateControlUnitIO` call splits it into "GPIB0", "17" and "INSTR", then parses "17" twice to get 17 for the wrapper and 17 for `AgilentB1500Address`. With the new lines the constructor sets the parsed flag to true, stores the three strings, and stores 17 in the nullable field. Every later connection passes "GPIB0", 17 and the SICL address to `GpibSiclWrapper`, sets `AgilentB1500Address` to 17, and writes "GPIB0", "17", "INSTR" through `SpaVisaResourceNameWriter`. That is the same values as today, without re-splitting or re-converting.

Now take a path whose address part is not numeric but which the parser accepts, say "GPIB0::abc". The nullable field stays null after construction. On connection, the SICL lookups run, `InterfaceCardName` runs, and the interface is replaced with one named "GPIB0". Then `int.Parse("abc")` throws `FormatException`, just as it does now. A null or empty path never reaches the bus: `CreateGpibB1500` throws `InvalidGpibDeviceNameException` carrying the empty string, as today.

Beyond the fields, constructor and `CreateGpibB1500`, nothing else in the class needs to change. `CreateDeviceIO` and `CreateControlUnitIO` call `CreateGpibB1500` with the same signature, and it still returns a device that is cleared and then validated by the base class. The example comment about how paths are split moves to the constructor, where the split now happens. The comment about the `int.Parse` failure is reworded so it still describes where that exception arises. The public constructor signature is unchanged, so the configurator's `new GpibControlUnitIOCreator(gpib)` compiles and behaves as before.

A test should construct a creator from "GPIB0::17::INSTR" and connect twice against a fake bus. Both passes should set `AgilentB1500Address` to 17, set the interface to "GPIB0", and record the same resource name. A second test should confirm that a null path constructs without throwing and that `CreateControlUnitIO` then throws `InvalidGpibDeviceNameException`. A third should confirm that a non-numeric address throws `FormatException` only after the bus interface has been replaced, so the ordering of side effects is pinned down.

I also checked that the stored fields cannot go stale. The creator never writes `devicePath` after construction, and no other member assigns the new fields. The cached values therefore always describe the path the creator was built with.

@@ -22,6 +22,14 @@
 		#region Local Fields
 		private string devicePath;
 		private bool waitSrqOnSampling;
+		// The device path never changes after construction, so it is split once in the
+		// constructor and reused by every CreateControlUnitIO call.
+		private bool devicePathParsed;
+		private string interfaceName;
+		private string address;
+		private string sessionType;
+		// Holds the address as a number when it is numeric; null when int.Parse would throw.
+		private int? numericAddress;
 		#endregion
 
 		#region Constructors
@@ -30,6 +38,16 @@
 			// A null path becomes empty; the parser finds no "::" in it, so CreateGpibB1500 throws
 			// InvalidGpibDeviceNameException.
 			this.devicePath = devicePath == null ? string.Empty : devicePath;
+
+			// For example, "GPIB0::17::INSTR" yields interface "GPIB0", address "17" and session
+			// "INSTR"; "GPIB0::17" defaults the session to "INSTR". A failed parse is only
+			// remembered here; CreateGpibB1500 still reports it when a connection is opened.
+			this.devicePathParsed = SiclDevicePathParser.Parse(this.devicePath, out this.interfaceName, out this.address, out this.sessionType);
+			int parsedAddress;
+			if (this.devicePathParsed && int.TryParse(this.address, out parsedAddress))
+			{
+				this.numericAddress = parsedAddress;
+			}
 
 			string value = Environment.GetEnvironmentVariable("EE_WAIT_SRQ_ON_SAMPLING");
 			int ret = 0;
@@ -63,22 +81,23 @@
 
 		private IDeviceIO CreateGpibB1500(BusConfiguration bus)
 		{
-			string interfaceName, address, sessionType;
-			// For example, "GPIB0::17::INSTR" yields interface "GPIB0", address "17" and session
-			// "INSTR"; "GPIB0::17" defaults the session to "INSTR".
-			if (!SiclDevicePathParser.Parse(this.devicePath, out interfaceName, out address, out sessionType))
+			// The path was split in the constructor; a path that did not parse is reported here,
+			// before any bus access.
+			if (!this.devicePathParsed)
 			{
 				throw new InvalidGpibDeviceNameException(this.devicePath);
 			}
 			string siclInterfaceName = bus.Gpib.GpibInterface.RetrieveSiclName();
-			string siclAddress = bus.Gpib.GpibInterface.RetriveSiclAddress(interfaceName, address, sessionType);
+			string siclAddress = bus.Gpib.GpibInterface.RetriveSiclAddress(this.interfaceName, this.address, this.sessionType);
 			bus.Gpib.GpibInterface.InterfaceCardName();
-			bus.Gpib.GpibInterface = new GpibInterface(interfaceName);
-			// Falls back to the parsed interface name when the SICL lookup returns null; int.Parse
-			// throws if the address part is not numeric.
-			IDeviceIO deviceIO = new GpibSiclWrapper(siclInterfaceName != null ? siclInterfaceName : interfaceName, int.Parse(address), siclAddress);
-			bus.Gpib.AgilentB1500Address = int.Parse(address);
-			new SpaVisaResourceNameWriter().Write(interfaceName, address, sessionType);
+			bus.Gpib.GpibInterface = new GpibInterface(this.interfaceName);
+			// A non-numeric address still reaches int.Parse here, so it throws after the interface
+			// is replaced; a numeric one is converted only once and shared by the wrapper and the bus.
+			int gpibAddress = this.numericAddress.HasValue ? this.numericAddress.Value : int.Parse(this.address);
+			// Falls back to the parsed interface name when the SICL lookup returns null.
+			IDeviceIO deviceIO = new GpibSiclWrapper(siclInterfaceName != null ? siclInterfaceName : this.interfaceName, gpibAddress, siclAddress);
+			bus.Gpib.AgilentB1500Address = gpibAddress;
+			new SpaVisaResourceNameWriter().Write(this.interfaceName, this.address, this.sessionType);
 			return deviceIO;
 		}
 
